The system settings control creates 8 blank, 32 cross, 32 count and 20 holiday sub-controls. Each one is reachable only through its own numbered field, and those fields are declared out of numeric order. Code that needs to walk them by number has to list every field by hand. The constructor does the same thing with 92 near-identical caption lines. A slip in one of those lists would quietly pair the wrong control with the wrong number.

The control should expose each group in numeric order and set the captions from that order. All existing field names and every caption text must stay exactly as they are.

Right now the constructor calls InitializeComponent and then writes captions one line at a time: ctrlBlank1 through ctrlBlank8 get "Blank1" to "Blank8", and the 32 cross controls get "Cross1" to "Cross32". The 32 count controls get "Counting1" to "Counting32", and the 20 holiday controls get "Holiday1" to "Holiday20". That is 92 statements. They differ only in the field suffix and the number in the string, so nothing but careful typing keeps the two in step. The field declarations are deliberately out of order: the cross fields start at 8 and go down, the count fields are scrambled in blocks, the blanks run in reverse, and the holidays run 18 down to 1 and then 20 and 19. The class therefore offers no natural way to reach "the Nth cross control".

The form that hosts this control already shows the cost. It builds its own array of the eight blank controls by naming each field in turn. Any other code that wants to loop over the cross, count or holiday controls would have to write out 32 or 20 names the same way. That is exactly the kind of list where one transposed suffix goes unnoticed. The knowledge of which field is number N belongs to this control, so the ordered lists belong here too.

My plan is four public readonly arrays: ctrlBlanks, ctrlCrosses, ctrlCounts and ctrlHolidays. Each holds its group in numeric order, so index 0 is the control whose field name ends in 1. They are declared next to the designer container, after the last control field. They are assigned in the constructor immediately after InitializeComponent, because that is where the individual fields stop being null. The constructor's own doc comment already says anything touching sub-controls must come after that call, and that stays true.

With the arrays in place, the caption code becomes four short loops. Each writes the prefix plus the one-based position into the sub-control's check box: chkBlank, chkCross, chkCount or chkHoliday respectively. The prefixes stay "Blank", "Cross", "Counting" and "Holiday". I carry the existing note that counts use "Counting" rather than "Count" into the new comment, because that asymmetry is the easiest thing to lose when someone tidies a loop.

I also considered leaving the 92 lines alone and only adding the arrays. That would put the field-to-number mapping in two places, the caption lines and the array initializers, and they could drift apart. A caption could say "Cross17" while ctrlCrosses[16] pointed at a different control. Driving the captions from the arrays means there is exactly one place, the initializer, where each field is tied to its number. If that place is right, the screen text and the array index agree by construction.

Another option is reflection over field names, which would avoid listing the fields at all. I am rejecting it. It needs a new import, it is fragile to any rename, and it is a style this file never uses. It also trades a visible, reviewable list for string parsing. The explicit initializer is plain C# that the compiler checks: a misspelled field name fails to build, which is better than a silent mismatch at run time.

Readonly fields fit here. The arrays are created once per instance, in the constructor, and callers should never swap them out. Making them readonly lets the compiler enforce that, and assigning readonly fields inside the constructor body is allowed. The elements are the same objects as the named fields, so a caller who writes through ctrlCrosses[2].chkCross.Checked touches the same control as one who writes ctrlCross3.chkCross.Checked. The tests that set ctrlCross3.chkCross.Checked, ctrlBlank2.txtName.Text or ctrlHoliday4.dtpDate.Value behave exactly as before. I am not renaming or retyping any field, so the public surface only grows.

Here are two concrete cases. Today ctrlCross17 gets "Cross17" from the line that names it. With the new code, ctrlCross17 sits at index 16 of ctrlCrosses, and the loop writes "Cross" + (16 + 1), which is "Cross17". The holiday case is the awkward one because of the declaration order. ctrlHoliday19 is declared last, yet in ctrlHolidays it sits at index 18, so it gets "Holiday" + 19, which is "Holiday19", the same text the old line gave it. Concatenating a string with an int in C# produces the decimal digits with no padding, so "Counting5" stays "Counting5" and does not become "Counting05".

The loops are bounded by each array's Length rather than by hard-coded 8, 32 or 20. If a group ever grows, only the field and the initializer need to change. The caption code then follows automatically. The lengths themselves come straight from the initializers: 8, 32, 32 and 20, matching the counts the comments on the declarations already state.

Several field comments describe the old mechanism and need correcting. The cross comment says the constructor addresses each control by name, and the holiday comment says captions are numbered by field name. Both are still roughly true, but they should say the naming now happens in the ordered array and the caption follows the position in it. The blank and count comments should mention that an ordered array exists, since their declarations are explicitly out of order and a reader will look for one. The comment above InitInput, which says every sub-control exists and carries its numbered caption by then, remains accurate, so it stays.

Nothing about InitInput's timing changes. It still runs last, after the arrays are built and the captions written. If InitInput or anything else in the other partial files later wants to iterate over the groups, the arrays are ready by then. The DisposeComponents method is untouched. The arrays hold references to child controls that the control's own disposal already handles, so they need no separate cleanup.

The hosting form's own array of blanks keeps working unchanged, since every field it names still exists. It could later switch to ctrlBlanks, but that belongs to that form, not to this control.

A test should pin down the mapping and the texts together. For each group it should check the array length: 8, 32, 32 and 20. It should check that each index i holds the same object as the field numbered i + 1, for example that ctrlCrosses[16] is ctrlCross17 and ctrlHolidays[18] is ctrlHoliday19. It should also check that the captions read exactly "Blank8", "Cross1", "Counting12" and "Holiday20" for sample positions. The count prefix deserves its own assertion, because a loop that says "Count" instead of "Counting" is the most likely regression.

@@ -254,7 +254,8 @@
 		public System.Windows.Forms.Label label37;
 		/// <summary>
 		/// There are 32 CtrlCross fields, ctrlCross1 to ctrlCross32, declared out of numeric order.
-		/// Order here has no effect: the constructor addresses each one by name.
+		/// Order here has no effect: the constructor lists each one by name in ctrlCrosses, which
+		/// holds them in numeric order.
 		/// </summary>
 		public CtrlCross ctrlCross8;
 		public CtrlCross ctrlCross7;
@@ -290,7 +291,7 @@
 		public CtrlCross ctrlCross32;
 		/// <summary>
 		/// There are 32 CtrlCount fields, ctrlCount1 to ctrlCount32, also declared out of numeric
-		/// order.
+		/// order. ctrlCounts holds them in numeric order.
 		/// </summary>
 		public CtrlCount ctrlCount1;
 		public CtrlCount ctrlCount9;
@@ -326,6 +327,7 @@
 		public CtrlCount ctrlCount31;
 		/// <summary>
 		/// There are 8 CtrlBlank fields, ctrlBlank1 to ctrlBlank8, listed in reverse order.
+		/// ctrlBlanks holds them in numeric order.
 		/// </summary>
 		public CtrlBlank ctrlBlank8;
 		public CtrlBlank ctrlBlank7;
@@ -338,8 +340,8 @@
 		public System.Windows.Forms.Label label7;
 		public System.Windows.Forms.Label label5;
 		/// <summary>
-		/// There are 20 CtrlHoliday fields: 18 down to 1, then 20 and 19. The constructor still
-		/// numbers each caption by its field name.
+		/// There are 20 CtrlHoliday fields: 18 down to 1, then 20 and 19. The constructor lists
+		/// them by field name in ctrlHolidays, so each caption still follows its field number.
 		/// </summary>
 		public CtrlHoliday ctrlHoliday18;
 		public CtrlHoliday ctrlHoliday17;
@@ -424,6 +426,16 @@
 		private System.ComponentModel.Container components = null;
 
 		/// <summary>
+		/// The repeated sub-controls in numeric order: index 0 holds the control whose field name
+		/// ends in 1, so ctrlCrosses[16] is ctrlCross17. Each element is the same object as its
+		/// named field. The arrays are filled in the constructor right after InitializeComponent.
+		/// </summary>
+		public readonly CtrlBlank[] ctrlBlanks;
+		public readonly CtrlCross[] ctrlCrosses;
+		public readonly CtrlCount[] ctrlCounts;
+		public readonly CtrlHoliday[] ctrlHolidays;
+
+		/// <summary>
 		/// Order matters in this constructor. Every field starts as null until InitializeComponent
 		/// assigns it, so the caption assignments below must come after that call, or they would
 		/// dereference null sub-controls.
@@ -433,110 +445,45 @@
 			// 이 호출은 Windows.Forms 폼 디자이너에 필요합니다.
 			InitializeComponent();
 
-			// Each blank sub-control's chkBlank gets a caption numbered after its field, so
-			// ctrlBlank3 shows "Blank3". The caption number must match the field suffix, or the
-			// screen and the field would refer to different items.
-			ctrlBlank1.chkBlank.Text = "Blank1";
-			ctrlBlank2.chkBlank.Text = "Blank2";
-			ctrlBlank3.chkBlank.Text = "Blank3";
-			ctrlBlank4.chkBlank.Text = "Blank4";
-			ctrlBlank5.chkBlank.Text = "Blank5";
-			ctrlBlank6.chkBlank.Text = "Blank6";
-			ctrlBlank7.chkBlank.Text = "Blank7";
-			ctrlBlank8.chkBlank.Text = "Blank8";
-
-			// Same numbering for all 32 cross sub-controls through chkCross. For example,
-			// ctrlCross17 gets "Cross17".
-			ctrlCross1.chkCross.Text = "Cross1";
-			ctrlCross2.chkCross.Text = "Cross2";
-			ctrlCross3.chkCross.Text = "Cross3";
-			ctrlCross4.chkCross.Text = "Cross4";
-			ctrlCross5.chkCross.Text = "Cross5";
-			ctrlCross6.chkCross.Text = "Cross6";
-			ctrlCross7.chkCross.Text = "Cross7";
-			ctrlCross8.chkCross.Text = "Cross8";
-			ctrlCross9.chkCross.Text = "Cross9";
-			ctrlCross10.chkCross.Text = "Cross10";
-			ctrlCross11.chkCross.Text = "Cross11";
-			ctrlCross12.chkCross.Text = "Cross12";
-			ctrlCross13.chkCross.Text = "Cross13";
-			ctrlCross14.chkCross.Text = "Cross14";
-			ctrlCross15.chkCross.Text = "Cross15";
-			ctrlCross16.chkCross.Text = "Cross16";
-			ctrlCross17.chkCross.Text = "Cross17";
-			ctrlCross18.chkCross.Text = "Cross18";
-			ctrlCross19.chkCross.Text = "Cross19";
-			ctrlCross20.chkCross.Text = "Cross20";
-			ctrlCross21.chkCross.Text = "Cross21";
-			ctrlCross22.chkCross.Text = "Cross22";
-			ctrlCross23.chkCross.Text = "Cross23";
-			ctrlCross24.chkCross.Text = "Cross24";
-			ctrlCross25.chkCross.Text = "Cross25";
-			ctrlCross26.chkCross.Text = "Cross26";
-			ctrlCross27.chkCross.Text = "Cross27";
-			ctrlCross28.chkCross.Text = "Cross28";
-			ctrlCross29.chkCross.Text = "Cross29";
-			ctrlCross30.chkCross.Text = "Cross30";
-			ctrlCross31.chkCross.Text = "Cross31";
-			ctrlCross32.chkCross.Text = "Cross32";
-
-			// Count captions use the prefix "Counting", not "Count". For example, ctrlCount12 gets
-			// "Counting12".
-			ctrlCount1.chkCount.Text = "Counting1";
-			ctrlCount2.chkCount.Text = "Counting2";
-			ctrlCount3.chkCount.Text = "Counting3";
-			ctrlCount4.chkCount.Text = "Counting4";
-			ctrlCount5.chkCount.Text = "Counting5";
-			ctrlCount6.chkCount.Text = "Counting6";
-			ctrlCount7.chkCount.Text = "Counting7";
-			ctrlCount8.chkCount.Text = "Counting8";
-			ctrlCount9.chkCount.Text = "Counting9";
-			ctrlCount10.chkCount.Text = "Counting10";
-			ctrlCount11.chkCount.Text = "Counting11";
-			ctrlCount12.chkCount.Text = "Counting12";
-			ctrlCount13.chkCount.Text = "Counting13";
-			ctrlCount14.chkCount.Text = "Counting14";
-			ctrlCount15.chkCount.Text = "Counting15";
-			ctrlCount16.chkCount.Text = "Counting16";
-			ctrlCount17.chkCount.Text = "Counting17";
-			ctrlCount18.chkCount.Text = "Counting18";
-			ctrlCount19.chkCount.Text = "Counting19";
-			ctrlCount20.chkCount.Text = "Counting20";
-			ctrlCount21.chkCount.Text = "Counting21";
-			ctrlCount22.chkCount.Text = "Counting22";
-			ctrlCount23.chkCount.Text = "Counting23";
-			ctrlCount24.chkCount.Text = "Counting24";
-			ctrlCount25.chkCount.Text = "Counting25";
-			ctrlCount26.chkCount.Text = "Counting26";
-			ctrlCount27.chkCount.Text = "Counting27";
-			ctrlCount28.chkCount.Text = "Counting28";
-			ctrlCount29.chkCount.Text = "Counting29";
-			ctrlCount30.chkCount.Text = "Counting30";
-			ctrlCount31.chkCount.Text = "Counting31";
-			ctrlCount32.chkCount.Text = "Counting32";
-
-			// Holiday captions run from 1 to 20 through chkHoliday. They follow the field names,
-			// not the order the fields are declared in.
-			ctrlHoliday1.chkHoliday.Text = "Holiday1";
-			ctrlHoliday2.chkHoliday.Text = "Holiday2";
-			ctrlHoliday3.chkHoliday.Text = "Holiday3";
-			ctrlHoliday4.chkHoliday.Text = "Holiday4";
-			ctrlHoliday5.chkHoliday.Text = "Holiday5";
-			ctrlHoliday6.chkHoliday.Text = "Holiday6";
-			ctrlHoliday7.chkHoliday.Text = "Holiday7";
-			ctrlHoliday8.chkHoliday.Text = "Holiday8";
-			ctrlHoliday9.chkHoliday.Text = "Holiday9";
-			ctrlHoliday10.chkHoliday.Text = "Holiday10";
-			ctrlHoliday11.chkHoliday.Text = "Holiday11";
-			ctrlHoliday12.chkHoliday.Text = "Holiday12";
-			ctrlHoliday13.chkHoliday.Text = "Holiday13";
-			ctrlHoliday14.chkHoliday.Text= "Holiday14";
-			ctrlHoliday15.chkHoliday.Text = "Holiday15";
-			ctrlHoliday16.chkHoliday.Text = "Holiday16";
-			ctrlHoliday17.chkHoliday.Text = "Holiday17";
-			ctrlHoliday18.chkHoliday.Text = "Holiday18";
-			ctrlHoliday19.chkHoliday.Text = "Holiday19";
-			ctrlHoliday20.chkHoliday.Text = "Holiday20";
+			// Collect the repeated sub-controls in numeric order. The fields are declared out of
+			// order, so each array names them explicitly; index 0 holds the control numbered 1.
+			// This is the only place a field is tied to its number.
+			ctrlBlanks = new CtrlBlank[] {
+				ctrlBlank1, ctrlBlank2, ctrlBlank3, ctrlBlank4, ctrlBlank5, ctrlBlank6, ctrlBlank7, ctrlBlank8 };
+			ctrlCrosses = new CtrlCross[] {
+				ctrlCross1, ctrlCross2, ctrlCross3, ctrlCross4, ctrlCross5, ctrlCross6, ctrlCross7, ctrlCross8,
+				ctrlCross9, ctrlCross10, ctrlCross11, ctrlCross12, ctrlCross13, ctrlCross14, ctrlCross15, ctrlCross16,
+				ctrlCross17, ctrlCross18, ctrlCross19, ctrlCross20, ctrlCross21, ctrlCross22, ctrlCross23, ctrlCross24,
+				ctrlCross25, ctrlCross26, ctrlCross27, ctrlCross28, ctrlCross29, ctrlCross30, ctrlCross31, ctrlCross32 };
+			ctrlCounts = new CtrlCount[] {
+				ctrlCount1, ctrlCount2, ctrlCount3, ctrlCount4, ctrlCount5, ctrlCount6, ctrlCount7, ctrlCount8,
+				ctrlCount9, ctrlCount10, ctrlCount11, ctrlCount12, ctrlCount13, ctrlCount14, ctrlCount15, ctrlCount16,
+				ctrlCount17, ctrlCount18, ctrlCount19, ctrlCount20, ctrlCount21, ctrlCount22, ctrlCount23, ctrlCount24,
+				ctrlCount25, ctrlCount26, ctrlCount27, ctrlCount28, ctrlCount29, ctrlCount30, ctrlCount31, ctrlCount32 };
+			ctrlHolidays = new CtrlHoliday[] {
+				ctrlHoliday1, ctrlHoliday2, ctrlHoliday3, ctrlHoliday4, ctrlHoliday5, ctrlHoliday6, ctrlHoliday7,
+				ctrlHoliday8, ctrlHoliday9, ctrlHoliday10, ctrlHoliday11, ctrlHoliday12, ctrlHoliday13, ctrlHoliday14,
+				ctrlHoliday15, ctrlHoliday16, ctrlHoliday17, ctrlHoliday18, ctrlHoliday19, ctrlHoliday20 };
+
+			// Each caption is numbered after the control's position, which matches its field
+			// suffix: ctrlBlank3 shows "Blank3" and ctrlCross17 shows "Cross17". Count captions use
+			// the prefix "Counting", not "Count", so ctrlCount12 shows "Counting12".
+			for(int i = 0; i < ctrlBlanks.Length; i++)
+			{
+				ctrlBlanks[i].chkBlank.Text = "Blank" + (i + 1);
+			}
+			for(int i = 0; i < ctrlCrosses.Length; i++)
+			{
+				ctrlCrosses[i].chkCross.Text = "Cross" + (i + 1);
+			}
+			for(int i = 0; i < ctrlCounts.Length; i++)
+			{
+				ctrlCounts[i].chkCount.Text = "Counting" + (i + 1);
+			}
+			for(int i = 0; i < ctrlHolidays.Length; i++)
+			{
+				ctrlHolidays[i].chkHoliday.Text = "Holiday" + (i + 1);
+			}
 
 			// InitInput is called last, after every sub-control exists and carries its numbered
 			// caption.
